Browsing for the list to delete ignores the rules the pane applies when it validates. The browser opens even when the session settings are invalid, a selection that comes back empty wipes out a title already typed, and a browser failure after a selection leaves the title changed. Validation also accepts a title made only of spaces, and it does not open the list section when the title is at fault. Browsing should require valid session settings and change the title only after a successful, non-blank pick, which is then checked. Blank titles should be refused and the faulty section opened, because this activity deletes data.

This pane configures an activity that deletes a SharePoint list, so the title box is the most consequential input on it. Two paths lead to that title: the user types it, or picks it from the modal browser. The validating handler guards the first path, while the browse path goes its own way. The weaknesses all come from that split, so I want both paths to rest on the same checks.

In the present validating handler, the title is tested with string.IsNullOrEmpty and a failure returns straight away. The session control is tested next, and a failure there sets sessionCtrl.expSession.IsExpanded to true before returning. The two cases are uneven: a session fault opens its section, but a title fault leaves expList as it is. If the user has collapsed the list section, the error on the title box is probably hidden from view, and the pane simply refuses to validate without showing why.

The emptiness test is also too lenient. With three spaces in txtListTitle, string.IsNullOrEmpty returns false, the title check passes, and with valid session settings IsValid ends up true. Under the new rule the trimmed length is 0, so the check fails with R.ErrorSharePointMissingList and expList opens. I keep that message, since a blank title is a missing title in every practical sense, and a new text would need a resource that lives elsewhere.

The browse click does not consult the session settings at all. It constructs the browser with this pane and SharePointObject.List and shows it. The browser probably takes its connection details from the pane, so with incomplete settings the best outcome is an exception whose message lands in a message box. The pane already knows how to say that the session is at fault and where to fix it, so asking sessionCtrl first gives a far more useful answer than a connection error.

The selection callback is the other weak spot. It assigns whatever string it receives to txtListTitle.Text at once. Suppose the box holds Invoices and the browser hands back an empty string: today the box becomes empty and the typed title is gone. With the new lines the empty string is never recorded, the browse returns null, and the box still holds Invoices. A null or an all-space selection is treated the same way.

Assigning inside the callback also means the title changes while the dialog is still open. If the box holds Invoices, the callback reports Contracts and the browser then throws before ShowDialog returns, the user sees an error message and a title of Contracts side by side. For a delete activity I do not want a failed operation to leave a new target behind. So the callback only records the pick in a field, and the click handler writes it to the box after ShowDialog has returned normally. In the failing case the exception skips that assignment and Invoices stays.

I could instead keep the immediate write and restore the old text in the catch block. That needs the previous value to be saved, and any binding on the box could still see the intermediate title. Recording first and applying once is simpler to reason about. A captured local in an anonymous handler would avoid the field, but the pane already wires named callbacks to the browser and I prefer to keep that shape. The field is reset to null before each browser is built, so a pick from an earlier session of browsing cannot leak into a later one.

I deliberately do not give the cancel callback the power to discard a recorded pick. It is tempting to read cancel after a selection as a change of mind, but the browser may well use that same callback simply to close itself once a selection is made. In that case discarding would break every normal pick. A recorded title is therefore applied however the dialog closes, as long as no exception escapes, which gives the same final text as today for an ordinary selection.

The shared checks become two small methods, one for the title and one for the session, each returning a bool and opening its own section on failure. The validating handler calls them in the present order, title first, and the session is not checked when the title has already failed. IsValid is still set to false at the start and to true only at the end, so an exception from either check leaves the activity invalid, as now. After a successful pick the click handler runs the title check again, which should clear an error mark left by an earlier failed validation. How the pane's Validate overload resets its mark still has to be checked in the running pane.

The session check sits inside the try block of the click handler. An early return from there still passes through finally, so args.Handled is true when the browser never opens, and an unexpected exception from the check is shown in the message box like any other. It also has to be confirmed that sessionCtrl.Validate has no side effect that would be unwelcome on a browse click, though the validating handler already calls it and it probably only marks its fields.

I leave the text itself alone. A title such as Invoices with a leading space is still stored with that space, because only the decision about blankness uses the trimmed form. Quietly rewriting the name of something about to be deleted would be a separate decision. I use Trim and a length comparison, which works on any framework version the project might target.

Tests should pin down that a blank title fails and opens the list section, that a title fault stops before the session check, and that an invalid session keeps the browser closed while marking the click handled. For browsing, they should cover a normal pick of Contracts, an empty pick that leaves Invoices in place, an exception after a pick that also leaves Invoices, and a second browse closed without a choice that does not reapply the first result.

@@ -1,8 +1,9 @@
 /*
  * Property pane for the delete-list activity. It requires a list title and valid session settings,
  * saves the session control before the activity changes and reloads it after. The user can pick
- * the title from a SharePoint list browser: the browse button opens a modal browser whose
- * selection callback writes into the title box and whose cancel callback closes the browser.
+ * the title from a SharePoint list browser: the browse button checks the session settings and
+ * opens a modal browser. Its selection callback records the chosen title, which goes into the
+ * title box once the browser has closed; its cancel callback closes the browser.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,11 @@
     [ActivityPresentationAttribute(Presents = typeof(BelveNex.Plugins.SharePoint.Activities.SharePoint.DeleteListActivity), AutowireBinder = true)]
     public partial class DeleteListEditor : ActivityPropertyPane
     {
+        /// <summary>
+        /// The last usable title reported by the list browser, or null when nothing was picked.
+        /// </summary>
+        private string pickedListTitle;
+
         public DeleteListEditor()
         {
             InitializeComponent();
@@ -46,21 +52,15 @@
         }
 
         /// <summary>
-        /// IsValid is false until every check passes; an empty list title fails first, and a failed
-        /// session check expands the session section before returning.
+        /// IsValid is false until every check passes; the list title is checked first, and the
+        /// session settings only when the title is usable.
         /// </summary>
         private void DeleteListEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
           args.IsValid = false;
 
-          if (!Validate(txtListTitle, !string.IsNullOrEmpty(txtListTitle.Text), R.ErrorSharePointMissingList))
+          if (!ValidateListTitle() || !ValidateSession())
             return;
-
-          if (!sessionCtrl.Validate())
-          {
-            sessionCtrl.expSession.IsExpanded = true;
-            return;
-          }
 
           args.IsValid = true;
         }
@@ -81,12 +81,42 @@
         }
 
         /// <summary>
-        /// Called by the browser with the chosen list; the path becomes the list title that
-        /// validation checks.
+        /// Checks the list title and expands the list section when it is empty or blank.
+        /// </summary>
+        private bool ValidateListTitle()
+        {
+          if (Validate(txtListTitle, IsUsableTitle(txtListTitle.Text), R.ErrorSharePointMissingList))
+            return true;
+
+          expList.IsExpanded = true;
+          return false;
+        }
+
+        /// <summary>
+        /// Checks the session settings and expands the session section when they are invalid.
+        /// </summary>
+        private bool ValidateSession()
+        {
+          if (sessionCtrl.Validate())
+            return true;
+
+          sessionCtrl.expSession.IsExpanded = true;
+          return false;
+        }
+
+        private static bool IsUsableTitle(string title)
+        {
+          return title != null && title.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Called by the browser with the chosen list; the path is recorded as the picked title,
+        /// and an empty or blank one is ignored.
         /// </summary>
         private void sharePointBrowser_sharePointBrowserHandler(string documentPath)
         {
-            txtListTitle.Text = documentPath;
+            if (IsUsableTitle(documentPath))
+                pickedListTitle = documentPath;
         }
 
         /// <summary>
@@ -99,20 +129,42 @@
 
         /// <summary>
         /// Opens the browser in list mode, owned by the action window, and blocks in ShowDialog
-        /// until it closes. Any exception is shown in a message box, and the click is marked
-        /// handled in every case.
+        /// until it closes. Returns the picked title, or null when there is none.
+        /// </summary>
+        private string BrowseForListTitle()
+        {
+            Controls.SharePointTitlesBrowser sharePointBrowser;
+
+            pickedListTitle = null;
+
+            sharePointBrowser = new Controls.SharePointTitlesBrowser(this, SharePointObject.List);
+            sharePointBrowser.Owner = ActionWindow;
+            sharePointBrowser.sharePointBrowserCancel += new Controls.SharePointTitlesBrowser.SharePointBrowserCancel(sharePointBrowser_sharePointBrowserCancel);
+            sharePointBrowser.sharePointBrowserHandler += new Controls.SharePointTitlesBrowser.SharePointBrowserHandler(sharePointBrowser_sharePointBrowserHandler);
+            sharePointBrowser.ShowDialog();
+
+            return pickedListTitle;
+        }
+
+        /// <summary>
+        /// Browses for a list when the session settings are valid, and puts a picked title into
+        /// the title box. Any exception is shown in a message box and leaves the title as it was;
+        /// the click is marked handled in every case.
         /// </summary>
         private void btnGo_Click(object sender, FileBrowserButtonClickedEventArgs args)
         {
-            Controls.SharePointTitlesBrowser sharePointBrowser;
-
             try
             {
-                sharePointBrowser = new Controls.SharePointTitlesBrowser(this, SharePointObject.List);
-                sharePointBrowser.Owner = ActionWindow;
-                sharePointBrowser.sharePointBrowserCancel += new Controls.SharePointTitlesBrowser.SharePointBrowserCancel(sharePointBrowser_sharePointBrowserCancel);
-                sharePointBrowser.sharePointBrowserHandler += new Controls.SharePointTitlesBrowser.SharePointBrowserHandler(sharePointBrowser_sharePointBrowserHandler);
-                sharePointBrowser.ShowDialog();
+                if (!ValidateSession())
+                    return;
+
+                string title = BrowseForListTitle();
+
+                if (title != null)
+                {
+                    txtListTitle.Text = title;
+                    ValidateListTitle();
+                }
             }
             catch (Exception e)
             {
